The hidden book sheet moves its strings to and from Excel one cell at a time. Every chunk costs separate cross-process calls to locate the cell, set its format and set or read its value, and clearing a column reads and blanks each old cell singly. A large book means a thousand cells per column, so saving and opening a workbook turns into thousands of round trips. Reading with spanning on and without stopping at an empty cell also never finds an end. Strings should move as whole-column blocks and be stored exactly as today.

Today writeString clears the target column and then walks the string in ChunkSize steps. For every chunk it fetches `ws.Cells[row, col]`, sets that cell's NumberFormat to text and assigns the substring to Value2. Each of those is a separate call into the Excel process. clearColumn works the same way: it fetches each cell from row 1, reads its Value2, stops at the first null and otherwise assigns null. ConcatenatedColumnString reads `((Range)ws.Cells[row, col]).Value2` once per row until it meets an empty cell or reaches MaxRows.

The stored layout is sound: chunks of up to 8000 characters, down the rows of a column, in text format, continuing in the next column when spanning. The weakness lies in how the data crosses the process boundary. A string of 20,000 characters is three chunks. Writing it means at least one Cells lookup, one NumberFormat set and one Value2 set per chunk, plus the reads and writes of the clear. Reading it means four cell reads, because the fourth, empty cell is needed to stop. That is tolerable. At the top of the range, though, a string of 8,000,000 characters fills all 1000 rows, so a single save of that column costs several thousand round trips. HiddenWorksheet.Save does this for up to four columns, and the callers that keep table data in a GenericHiddenWorkSheet do it as well.

Excel can take and give a whole rectangular range in one assignment or read of Range.Value2, using a two-dimensional object array. I want each column to move that way. On writing, I build an `object[rows, 1]` holding the chunks, take the range from row 1 to row `rows` of the column, set its NumberFormat to "@" once and assign the array to Value2 once. On reading, I take Value2 of rows 1 to MaxRows of the column in one call and get back an object array. The chunking, the text format, the rows, the columns and the MaxRows limit stay as they are. A workbook saved before reads back the same, and one saved afterwards reads the same under the old code. Nothing stored changes.

There is an obvious alternative: keep the per-cell loops and only turn off screen updating or calculation around them. That does nothing about the number of cross-process calls, which is what costs the time. Caching the Range objects does not help either, because each value access is still a call. Moving whole blocks is the only change that reduces the count.

To support this I need three small private helpers. One, columnRange, returns the range from row 1 to a given row of a column, built with `ws.get_Range(ws.Cells[1, col], ws.Cells[rows, col])`. The second, readColumn, returns the first MaxRows values of a column as a zero-based `object[]`. It reads the block's lower bounds instead of assuming 1, and it copies a lone value into slot 0 if Excel ever returns a scalar, although a range of 1000 cells always returns an array. The third, cellText, holds the existing conversion: null gives an empty string, anything else goes through Convert.ToString with the invariant culture. That keeps the comparison with empty text identical to today.

clearColumn keeps its meaning. It blanks the contiguous run of non-null cells from row 1, up to MaxRows, and leaves anything after the first null alone. It now finds that run by scanning the array from readColumn and calls ClearContents once on the range of that length. This is exactly the set of cells the old loop set to null, so a column holding something below a gap is treated as before.

writeString becomes a loop over columns instead of over cells. For each column it clears it, works out how many chunks go there, computed as `Math.Min(MaxRows, (s.Length - pos + ChunkSize - 1) / ChunkSize)`, fills the array, and writes the block if it is not empty. It stops when pos has passed the end of the string. If more remains and spanColumns is false, it throws the same InvalidOperationException with the same text. As before, this happens after the first column has been cleared and filled with its 1000 chunks, so even the partial state left behind on failure does not change. If spanColumns is true it moves to the next column and clears that one first, exactly as the old code did at the wrap.

The results stay the same. cells counts every chunk written. last is the final column when spanning. Otherwise it is the number of rows in the last column, or 1 when that number is 0, which matches the old `Math.Max(row - 1, 1)`. For an empty string no block is written, cells is 0, the column is still cleared, and last is the column itself or 1. For a string of exactly 8,000,000 characters the first column takes all 1000 chunks, pos reaches the end, and the loop stops without touching the next column. The old per-cell loop also left that column alone. For 8,000,001 characters a second column is cleared and receives one chunk, and with spanning last is column + 1 under both versions.

ConcatenatedColumnString reads one block per column and walks the array with the same rules. An empty text stops everything when stopAtEmptyCell is set. Otherwise the text is appended, and a non-empty text records its row in lastRow. When a column is used to the end and spanColumns is set, the old code checked only `((Range)ws.Cells[1, col + 1]).Value2 == null`, and only when stopAtEmptyCell was set. I read the next column's block once, test its first value against null, and if it holds something I reuse that block as the column to walk. This saves a second read of the same cells.

That is also where the hang sits. With spanColumns true and stopAtEmptyCell false, the old loop increments col after every 1000 rows and never checks anything. It runs across the sheet until Excel refuses a column index. The doc comment says a full column "goes on in the next", and the only sensible end is a next column that starts empty, which is what the stop-at-empty path already uses. I apply the null test of the next column's first cell in both modes. When stopAtEmptyCell is true the condition is the same as before. When it is false the read now ends instead of running away. Every current caller passes true, so they behave as before, and I correct the comment to say when reading continues.

The read results match the old ones. For three chunks in column 1 with stopAtEmptyCell true and spanColumns false, the walk appends rows 1 to 3, stops at the null in row 4, and returns the 20,000 characters with last equal to 3. That is what the cell-by-cell version returns, now after one Value2 read instead of four. With spanning, last is the column where the walk ended, as before.

Some edges need care. A 0-based `object[,]` assigned to Value2 is marshalled as a safe array and lands at the top-left of the target range, so row 0 of the array goes into row 1 of the sheet. Setting NumberFormat on the whole target before assigning the values keeps text such as a leading "=" literal, as the per-cell format did. The chunks stay under Excel's 32,767-character cell limit because ChunkSize is unchanged. Column indices past the sheet's edge still fail inside Excel as they did before.

A test should round-trip strings of 0, 1, 8000, 8001, 8,000,000 and 8,000,001 characters through writeString and ConcatenatedColumnString, with and without spanning. It should check cells and both last values against the old rules. It should check that writing a shorter string over a longer one leaves nothing of the longer one in that column, and that a read with spanning on and stopAtEmptyCell off ends at a column whose first cell is empty. The class comment gets one sentence saying that columns move as whole blocks.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A very hidden worksheet of a workbook that keeps long strings: a string is cut into cells of ChunkSize
     /// characters, down the rows of a column (text format, so Excel keeps the characters as they are). With
-    /// spanColumns a string of more than MaxRows cells goes on in the next columns.
+    /// spanColumns a string of more than MaxRows cells goes on in the next columns. Each column is written and
+    /// read as one block of cells, so a long string costs a few calls into Excel rather than several per cell.
     /// </summary>
     public class GenericHiddenWorkSheet
     {
@@ -99,25 +100,32 @@
 
             int cells = 0;
             int col = column;
-            int row = 1;
-            clearColumn(ws, col);
-            for (int pos = 0; pos < s.Length; pos += ChunkSize)
-            {
-                if (row > MaxRows)
+            int pos = 0;
+            int rows = 0;
+            while (true)
+            {
+                clearColumn(ws, col);
+                rows = Math.Min(MaxRows, (s.Length - pos + ChunkSize - 1) / ChunkSize);
+                if (rows > 0)
                 {
-                    if (!spanColumns)
-                        throw new InvalidOperationException("String too long for one column of " + _name);
-                    col++;
-                    row = 1;
-                    clearColumn(ws, col);
+                    object[,] block = new object[rows, 1];
+                    for (int row = 0; row < rows; row++)
+                    {
+                        block[row, 0] = s.Substring(pos, Math.Min(ChunkSize, s.Length - pos));
+                        pos += ChunkSize;
+                    }
+                    Range target = columnRange(ws, col, rows);
+                    target.NumberFormat = "@";
+                    target.Value2 = block;
+                    cells += rows;
                 }
-                Range cell = (Range)ws.Cells[row, col];
-                cell.NumberFormat = "@";
-                cell.Value2 = s.Substring(pos, Math.Min(ChunkSize, s.Length - pos));
-                row++;
-                cells++;
-            }
-            last = spanColumns ? col : Math.Max(row - 1, 1);
+                if (pos >= s.Length)
+                    break;
+                if (!spanColumns)
+                    throw new InvalidOperationException("String too long for one column of " + _name);
+                col++;
+            }
+            last = spanColumns ? col : Math.Max(rows, 1);
             return cells;
         }
 
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Reads back a string written with writeString: the cells of column from row 1, joined, to the first
-        /// empty cell (stopAtEmptyCell) or over all MaxRows rows; with spanColumns a full column goes on in the next.
+        /// empty cell (stopAtEmptyCell) or over all MaxRows rows; with spanColumns a full column goes on in the next
+        /// when the first cell of that one holds something.
         /// last is the last column read (spanColumns) or the last row read.
         /// </summary>
         public string ConcatenatedColumnString(int column, bool stopAtEmptyCell, out int last, bool spanColumns)
@@ -139,39 +148,73 @@
 
             StringBuilder sb = new StringBuilder();
             int col = column;
-            int row = 1;
             int lastRow = 0;
+            object[] values = readColumn(ws, col);
             while (true)
             {
-                object value = ((Range)ws.Cells[row, col]).Value2;
-                string text = value == null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                if (text.Length == 0 && stopAtEmptyCell)
+                bool stopped = false;
+                for (int row = 1; row <= MaxRows; row++)
+                {
+                    string text = cellText(values[row - 1]);
+                    if (text.Length == 0 && stopAtEmptyCell)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    sb.Append(text);
+                    if (text.Length > 0)
+                        lastRow = row;
+                }
+                if (stopped || !spanColumns)
                     break;
-                sb.Append(text);
-                if (text.Length > 0)
-                    lastRow = row;
-                row++;
-                if (row > MaxRows)
-                {
-                    if (!spanColumns || (stopAtEmptyCell && ((Range)ws.Cells[1, col + 1]).Value2 == null))
-                        break;
-                    col++;
-                    row = 1;
-                }
+                object[] next = readColumn(ws, col + 1);
+                if (next[0] == null)
+                    break;
+                col++;
+                values = next;
             }
             last = spanColumns ? col : Math.Max(lastRow, 1);
             return sb.ToString();
         }
 
+        /// <summary>Clears the cells of col from row 1 to the first empty one, in one call.</summary>
         private static void clearColumn(Worksheet ws, int col)
         {
-            for (int row = 1; row <= MaxRows; row++)
-            {
-                Range cell = (Range)ws.Cells[row, col];
-                if (cell.Value2 == null)
-                    break;
-                cell.Value2 = null;
-            }
+            object[] values = readColumn(ws, col);
+            int used = 0;
+            while (used < MaxRows && values[used] != null)
+                used++;
+            if (used > 0)
+                columnRange(ws, col, used).ClearContents();
+        }
+
+        /// <summary>The cells of col from row 1 to row rows.</summary>
+        private static Range columnRange(Worksheet ws, int col, int rows)
+        {
+            return ws.get_Range(ws.Cells[1, col], ws.Cells[rows, col]);
+        }
+
+        /// <summary>The values of the first MaxRows cells of col, read in one call; index 0 is row 1.</summary>
+        private static object[] readColumn(Worksheet ws, int col)
+        {
+            object[] values = new object[MaxRows];
+            object data = columnRange(ws, col, MaxRows).Value2;
+            object[,] block = data as object[,];
+            if (block == null)
+            {
+                values[0] = data;
+                return values;
+            }
+            int firstRow = block.GetLowerBound(0);
+            int firstCol = block.GetLowerBound(1);
+            for (int i = 0; i < MaxRows && firstRow + i <= block.GetUpperBound(0); i++)
+                values[i] = block[firstRow + i, firstCol];
+            return values;
+        }
+
+        private static string cellText(object value)
+        {
+            return value == null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
